Attribute reading covers numbers, booleans and dates, but there is no way to read an attribute straight into an enumeration. Callers have to fetch the raw string and parse it themselves, and each does it slightly differently. We want a typed read for enum attributes that treats a missing attribute like the other readers do and gives a clear error for an unknown value.

The class is a set of thin extension methods on XmlReader. Each one fetches the raw text with GetAttribute and passes it to the matching CpiXmlConvert converter, returning a nullable value. That covers double, float, int, byte, bool and DateTime. Enumerations are a common attribute type in a component description format, such as orientation or alignment, and there is no reader for them. A caller has to write its own GetAttribute plus Enum.Parse. Done that way, a missing attribute becomes an ArgumentNullException rather than null, and a bad value raises an exception that names neither the attribute nor the enum.

The converter has no enum method I can call, so routing through it like the other readers is not an option. Adding one there would probably be tidier, but it belongs to another class. Inside this file, a generic GetAttributeAsEnum<TEnum> built on Enum.TryParse from the standard library keeps everything local. It also needs no per-enum code. TEnum is constrained to struct so that TEnum? is legal, and a runtime typeof(TEnum).IsEnum check rejects non-enum structs with an ArgumentException, since the compile-time Enum constraint may not be available. I also widen the class summary so it no longer implies that numbers are the only targets.

The parsing rules follow the style of the neighbouring readers. A missing, empty or whitespace-only attribute returns null, so optional enum attributes fit the same nullable pattern as the numeric readers. Names match case-insensitively and surrounding whitespace is trimmed, because hand-edited XML often writes "horizontal" for a member named Horizontal. Any other value throws a FormatException whose message names the attribute, the raw value and the enum type. Whether CpiXmlConvert throws or returns null on bad input still has to be checked. I choose to throw because silently treating a typo as "absent" would hide errors in the data. Enum.TryParse also accepts numeric strings and comma-separated names. That suits flags enums, but it means a number such as "7" is accepted even when no member has that value. I leave this as is rather than adding an Enum.IsDefined check, because that check would reject valid flag combinations.

Example: with an enum Orientation { Horizontal, Vertical } and the element <part mode="horizontal"/>, GetAttributeAsEnum<Orientation>("mode") gives Orientation.Horizontal. Today the same read needs a hand-written Enum.Parse with ignoreCase true. With mode="diagonal", the new method throws a FormatException saying that the value 'diagonal' of attribute 'mode' is not valid for Orientation. With no mode attribute it returns null, where a bare Enum.Parse on the null from GetAttribute would throw.

Nothing existing changes. The other six methods keep their behaviour. Tests should cover an exact-case name, a differently cased name with padding, a missing attribute, an empty attribute, an unknown name giving FormatException, a comma list on a flags enum, and a non-enum type argument such as int giving ArgumentException.

@@ -4,7 +4,7 @@
 namespace CALBETO.Visual.Components.CPI.Xml
 {
     /// <summary>
-    /// Wrapper class for simple reading of double, float, int etc. attributes.
+    /// Wrapper class for simple reading of double, float, int, enumeration etc. attributes.
     /// </summary>
     public static class XmlReaderExtension
     {
@@ -63,5 +63,36 @@
         {
             return CpiXmlConvert.ToDateTime(xmlReader.GetAttribute(attrName));
         }
+
+        /// <summary>
+        /// Gets attribute value as enumeration member. The value may be the member name
+        /// (case-insensitive), a comma separated list of names or a numeric value.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type to convert to.</typeparam>
+        /// <param name="attrName">Name of the attribute.</param>
+        /// <returns>Null if the attribute is missing or empty.</returns>
+        /// <exception cref="FormatException">Value is not valid for <typeparamref name="TEnum"/>.</exception>
+        public static TEnum? GetAttributeAsEnum<TEnum>(this XmlReader xmlReader, string attrName)
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("Type " + typeof(TEnum).Name + " is not an enumeration.");
+            }
+
+            string value = xmlReader.GetAttribute(attrName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            TEnum result;
+            if (!Enum.TryParse(value.Trim(), true, out result))
+            {
+                throw new FormatException("Value '" + value + "' of attribute '" + attrName + "' is not valid for " + typeof(TEnum).Name + ".");
+            }
+
+            return result;
+        }
     }
 }
